The STS list is read once, when a border intersection permits manager is created, and never again. If someone edits the STS XML file while the application runs, that manager keeps handing out the old values, although permit reloads do reach its subscribers. We want GetStaticSTSList to reflect the file as it stands when the list is requested. A file that has since been deleted gives an empty list, as at construction. If a changed file cannot be read or parsed, the last good list stays. Construction still fails on a malformed file, and DataChanged remains for permits only.

The constructor builds the path of the STS file, loads the XML if the file exists, and copies the inner text of every "add" element into stsList. GetStaticSTSList then returns that same list for the rest of the manager's life. Nothing goes back to the file, and the path is a local variable, so nothing could. Whatever the file holds at construction is what every later caller gets.

That sits badly beside the permits. The manager has a DataChanged event and passes on reload notices from the CSV adapter, so a long-lived manager is clearly meant to follow permit changes. The planning view model keeps its manager in a field and subscribes to that event, so at least one consumer holds an instance long enough for the file to change underneath it. An operator who adds an STS value has to get a new manager built, probably by reopening a view or restarting.

The locking in the constructor also does less than it seems to. stsList is an instance field that starts empty, so the Count checks before and inside ctorLock always find zero during construction, and the early return never happens. Since ctorLock is static, its only real effect is that managers for different users wait for one another while each reads its own list. Once rereading exists, a lock does become useful, but it should belong to the instance whose list it protects.

I choose to check the file when the list is requested. The alternative suggested by the adapter's event is a push model: watch the file and raise an event. A watcher is a resource that has to be released, and it reports from a background thread, sometimes several times for a single save. The list is small and probably requested rarely, so one look at the file's metadata per request is cheap and leaves nothing to clean up.

I also leave DataChanged alone. Raising it from inside GetStaticSTSList would mean that a handler which asks for the list could be called back in the middle of its own request. The view model's handler is named for permits, and firing it for something else would be a surprise. The consequence is that a changed STS file is picked up at the next request and nobody is told beforehand, so I say so on the event itself.

To decide whether the file has changed I keep the last write time and the length next to the values, in one small immutable object. The comparison is for equality and not for "newer than", because restoring a backup can put an older timestamp on the file and that is still a change. An edit that keeps both the length and the timestamp goes unnoticed. That takes a deliberate timestamp reset or two writes within the file system's time resolution, and I accept it over parsing the XML on every call.

The order of operations matters. The metadata has to be captured before the XML is loaded. If someone saves the file between those two steps, the remembered stamp is the older one, so the next request sees a mismatch and reads again. With the opposite order, old content could be remembered under the new stamp and stay there. FileInfo helps, because it fetches its state on first access and keeps it, so the Exists check, the time and the length describe the same moment.

Threads are the other concern. Today the list is filled during construction and then left alone, so a caller can enumerate it safely. Clearing and refilling the same List<string> would break a foreach already in progress on another thread. I therefore build a new list for each load and replace a volatile reference. Someone enumerating the previous list finishes with the previous values, and the next request gets the new ones. The mismatch test is repeated inside the lock, so two simultaneous requests do not both parse the file.

Failures need two different answers. At construction there is nothing to fall back on, and a malformed file raises an XmlException from doc.Load today. I keep that, so a broken installation still shows itself at once. On a later request, GetStaticSTSList has never thrown for a file problem, and an editor halfway through a save can easily leave the file locked or truncated. There I catch IOException, UnauthorizedAccessException and XmlException, and keep the last good list. Because the remembered stamp does not move on, each later request tries again until the file is readable.

A missing file is not a failure under the present rule: the constructor leaves the list empty without an error. I apply the same rule later, so deleting the file empties the list. An editor that saves by deleting and recreating may expose an empty list for an instant, but the next request after the file returns reads it afresh. Treating deletion as "keep the old values" would make a running manager disagree with one created a moment later, which seems worse to me.

Take a file with two "add" elements, HOSP and SAR. A manager built on it returns HOSP, SAR. Someone then adds a third element, FFR, and saves. Under the present lines the same manager still returns HOSP, SAR, because stsList was filled once. Under the new lines the length and write time no longer match, the document is loaded again, and the next call returns HOSP, SAR, FFR in document order. Repeated elements still appear as often as they are written, since the selection and the loop are unchanged.

Now suppose that file is cut off in the middle of a closing tag. The present manager returns HOSP, SAR only because it never looks. The new one looks, gets an XmlException, keeps HOSP, SAR, and returns the repaired content once the file is well-formed again. A fresh manager created on the truncated file throws, exactly as it does now.

For existing callers the signature and the constructor's default file name stay as they are, and with an untouched file the values and their order are the same. The one difference in identity is that two calls on either side of a file change return different list objects, so a caller that stored the first result holds a snapshot. The view model filters the result in a foreach straight away, so that suits it. The comments that call the list fixed and both locks static become false, and they have to be corrected along with the code.

Tests should pin down each of these behaviours on one manager instance: an added element appears on the next call, a deleted file gives an empty sequence, and recreating it brings the values back. A malformed rewrite should keep the earlier values, and a repair should then replace them. Construction on a malformed file should still throw XmlException. One more test should take an enumerator, change the file, request the list again, and check that the first enumeration completes with its old values. To avoid depending on timestamp resolution, these tests should change the file's length or set its write time explicitly.

@@ -1,7 +1,8 @@
 /*
- * Gives a user access to border-crossing permits and to a fixed list of STS values. The
- * constructor resolves the permit directory for the user's current account and loads the STS list
- * from an XML file. A CSV adapter for that directory is created on first access to permits, and
+ * Gives a user access to border-crossing permits and to a list of STS values. The constructor
+ * resolves the permit directory for the user's current account and loads the STS list from an XML
+ * file. That file is read again when the list is requested after the file has changed.
+ * A CSV adapter for the permit directory is created on first access to permits, and
  * the manager subscribes to it, so file reloads reach DataChanged subscribers here. Permit lookup
  * for a flight runs a new BorderIntersectionPermitMatcher over the full cached permit list on each
  * call.
@@ -26,16 +27,20 @@
 namespace SelnoTix.Domain.BorderIntersection.Managers.PermitManager
 {
     /// <summary>
-    /// Per-user manager that owns its own CSV adapter.
+    /// Per-user manager that owns its own CSV adapter and its own snapshot of the STS file.
     /// </summary>
     public sealed class BorderIntersectionPermitsManager : MBaseUserManager<string, BorderIntersectionPermit>
     {
         /// <summary>
-        /// Both locks are static, so they are shared by every manager instance, and adapter
-        /// creation is serialized across all users.
+        /// This lock is static, so it is shared by every manager instance, and adapter creation
+        /// is serialized across all users.
         /// </summary>
         private static readonly object adapterLock = new object();
-        private static readonly object ctorLock = new object();
+        /// <summary>
+        /// Serializes rereading of the STS file. It belongs to the instance, because the snapshot
+        /// it protects does too.
+        /// </summary>
+        private readonly object stsLock = new object();
 
         /// <summary>
         /// Volatile so the double-checked creation in CSVAdapter publishes a fully built
@@ -48,36 +53,32 @@
         /// </summary>
         private readonly IAddress address;
 
+        /// <summary>
+        /// Raised when the permits are reloaded. A changed STS file does not raise it; the new
+        /// values are picked up by the next call to GetStaticSTSList.
+        /// </summary>
         public event EventHandler DataChanged;
 
         /// <summary>
-        /// Holds the text of each "add" element in the STS XML file.
-        /// </summary>
-        private readonly List<string> stsList = new List<string>();
+        /// Full path of the STS XML file, resolved once in the constructor.
+        /// </summary>
+        private readonly string stsFilePath;
+
+        /// <summary>
+        /// The STS values last read, with the state of the file they came from. It is replaced as
+        /// a whole and never modified, so a list already handed out stays safe to enumerate.
+        /// </summary>
+        private volatile StsSnapshot stsSnapshot;
 
         public BorderIntersectionPermitsManager(IUser user, string stsFileName = "stsList.xml")
             : base(user)
         {
             address = new MBorderIntersectionPermitsLocator().ResolveLocation(MBorderIntersectionPermitsDefaultLocation.Create(user.CurrentAccount));
-            if (stsList.Count == 0)
-            {
-                lock (ctorLock)
-                {
-                    if (stsList.Count > 0) return;
-                    // The file lives in the program-data directory for permit configuration. If it
-                    // is absent, the list stays empty and no error is raised.
-                    var path = Path.Combine(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetProgramDataDir(ASInterfaces.SettingsInterfaces.PPSDataType.ASPermitConfig).Path, stsFileName);
-                    var doc = new XmlDocument();
-                    if (File.Exists(path))
-                    {
-                        doc.Load(path);
-                        XmlNodeList nodes = doc.SelectNodes("//add");
-                        // Every "add" element anywhere in the document adds its inner text,
-                        // duplicates included.
-                        if (nodes != null) foreach (XmlNode node in nodes) stsList.Add(node.InnerText);
-                    }
-                }
-            }
+            // The file lives in the program-data directory for permit configuration.
+            stsFilePath = Path.Combine(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetProgramDataDir(ASInterfaces.SettingsInterfaces.PPSDataType.ASPermitConfig).Path, stsFileName);
+            // There is no earlier list to fall back on here, so a file that cannot be read or
+            // parsed makes the constructor throw.
+            stsSnapshot = LoadStsSnapshot(new FileInfo(stsFilePath));
         }
 
         private void OnDataChanged(EventArgs e)
@@ -122,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the STS values from the given file. If the file is absent, the list is empty and
+        /// no error is raised.
+        /// </summary>
+        private static StsSnapshot LoadStsSnapshot(FileInfo file)
+        {
+            var values = new List<string>();
+            // The snapshot records the file state before the content is read, so a write that
+            // happens during the read is noticed on the next request.
+            var snapshot = new StsSnapshot(file, values);
+            if (file.Exists)
+            {
+                var doc = new XmlDocument();
+                doc.Load(file.FullName);
+                XmlNodeList nodes = doc.SelectNodes("//add");
+                // Every "add" element anywhere in the document adds its inner text,
+                // duplicates included.
+                if (nodes != null) foreach (XmlNode node in nodes) values.Add(node.InnerText);
+            }
+            return snapshot;
+        }
+
         public IEnumerable<IBorderIntersectionPermit> GetPermitsFor(IEFlightSpecification flightSpec)
         {
             var matcher = new BorderIntersectionPermitMatcher(GetAllPermits());
@@ -129,10 +152,34 @@
             return matcher.GetPermits(flightSpec as EFlightSpecification);
         }
 
+        /// <summary>
+        /// Returns the STS values of the file as it stands now, reading it again only if it has
+        /// changed since the last successful read.
+        /// </summary>
         public IEnumerable<string> GetStaticSTSList()
         {
+            if (!stsSnapshot.Matches(new FileInfo(stsFilePath)))
+            {
+                lock (stsLock)
+                {
+                    // Another thread may have read the file while this one waited for the lock.
+                    var file = new FileInfo(stsFilePath);
+                    if (!stsSnapshot.Matches(file))
+                    {
+                        try
+                        {
+                            stsSnapshot = LoadStsSnapshot(file);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+                        {
+                            // The file may be in the middle of a save. The last good list stays,
+                            // and the next request tries again.
+                        }
+                    }
+                }
+            }
             // Returns the stored list itself, not a copy.
-            return this.stsList;
+            return stsSnapshot.Values;
         }
 
         /// <summary>
@@ -145,5 +192,38 @@
         protected override ASMediator.MGenericRepository<string, BorderIntersectionPermit> instantiateRepository(ASInterfaces.AdapterInterfaces.IMGenericAdapter<string, BorderIntersectionPermit> adp) => throw new NotImplementedException();
         protected override ASInterfaces.AdapterInterfaces.IMAdapterFactory<string, BorderIntersectionPermit> getAdapterFacotry() => throw new NotImplementedException();
         protected override IMLocator GetLocator() => throw new NotImplementedException();
+
+        /// <summary>
+        /// STS values together with the write time and length of the file they were read from.
+        /// </summary>
+        private sealed class StsSnapshot
+        {
+            /// <summary>
+            /// Null if the file did not exist.
+            /// </summary>
+            private readonly DateTime? lastWriteTimeUtc;
+            private readonly long length;
+
+            public StsSnapshot(FileInfo file, List<string> values)
+            {
+                Values = values;
+                if (file.Exists)
+                {
+                    lastWriteTimeUtc = file.LastWriteTimeUtc;
+                    length = file.Length;
+                }
+            }
+
+            public List<string> Values { get; }
+
+            /// <summary>
+            /// Any difference counts as a change, including an older write time.
+            /// </summary>
+            public bool Matches(FileInfo file)
+            {
+                if (!file.Exists) return lastWriteTimeUtc == null;
+                return lastWriteTimeUtc == file.LastWriteTimeUtc && length == file.Length;
+            }
+        }
     }
 }
